The Essence's collision box does not match what appears on screen. Its art points up, so the unit is drawn turned by -90 degrees to face the way it moves. The box, however, is still sized from the unturned texture: full width across and three quarters of the height up. On screen that puts the long side of the box on the wrong axis, so hits and contacts register where the sprite is not. The box at spawn should cover the sprite as it is actually drawn, with the same three-quarter trim of the art's height.

The constructor sets `rotation` to `-MathHelper.PiOver2`. Its own comment explains why: the sprite points up while the unit moves left, and the rotate method is oriented to the right. The Essence is therefore always drawn turned a quarter turn from its texture. `LoadContent` ignores this when it sizes the box. It sets `collisionSize.X` to `sprite.Width` and `collisionSize.Y` to three quarters of `sprite.Height`, which measures the art upright. Once the art is turned, its width runs vertically on screen and its height runs horizontally. The box is transposed relative to the pixels the player sees.

Take a hypothetical texture 32 wide and 48 tall. Today the box is 32 by 36, while the drawn sprite covers 48 across and 32 up, or 36 across after the same trim. With the fix the box becomes 36 by 32. For a texture whose width is three quarters of its height nothing changes, which is probably why the mismatch goes unnoticed if the art is close to that shape.

The obvious shortcut is to swap the two assignments, putting the trimmed height into X and the width into Y. That fixes today's spawn angle, but it hard-codes a second copy of the angle that is already stored in `rotation`. If someone corrects the art and drops the -90 degree turn, the box silently goes wrong again. I would rather derive the footprint from `rotation` itself. The axis-aligned extent of a w by h rectangle turned by an angle a is w·|cos a| + h·|sin a| across and w·|sin a| + h·|cos a| up. At -90 degrees that reduces exactly to the swap. At 0 it gives back the present numbers. I put this in a small private helper next to `LoadContent`, because the formula deserves a name and a comment.

The trim stays on the art's own height and is applied before turning, because the three quarters describes the texture and not the screen. The comment claiming parity with the archer still holds for the trim, so I keep that remark and extend it to explain the turn. The rotation comment in the constructor also gains a sentence. `LoadContent` now reads `rotation`, so the assignment has to stay ahead of the `LoadContent()` call, and someone moving that block should know it. It already sits ahead of the call, so no reordering is needed.

One floating-point detail matters. `Math.Cos` of -π/2 in single precision is not exactly zero; it is on the order of 1e-8. The raw result would come out as something like 36.0000015 instead of 36. The texture sizes are whole pixels, so I round each axis to the nearest whole number. That keeps the box clean and identical to a straight swap at quarter turns. The helper needs `Math` from the standard library, so the file gains `using System;`. None of the XNA types it already uses share a name with anything in `System`, so the import introduces no ambiguity.

The helper is private and nothing else about the Essence's public shape moves. `LoadContent` keeps its signature, and the constructor the player's spawn code calls takes the same arguments. The sprites and sound are loaded as before, and the spawn sound still plays after loading. Only the numbers in `collisionSize` change.

There is a limit I am not addressing. `rotation` probably changes after spawn as the unit turns toward its path, while `collisionSize` is computed once when `LoadContent` runs. The box will match the spawn heading, which is the heading the constructor establishes and the comment documents. Keeping it in step with later turns would belong in the shared unit update, not here. If `LoadContent` is ever called again, it now sizes the box from whatever `rotation` holds at that moment, which is the more sensible behaviour anyway.

A test should spawn an Essence with a non-square texture and check that `collisionSize.X` equals three quarters of the texture height and `collisionSize.Y` equals its width, both as whole numbers. A second case should set `rotation` to zero, call `LoadContent` again, and confirm the old upright box of full width by three-quarter height comes back. That proves the helper reduces correctly at both angles.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,12 +45,28 @@
             rotation = -MathHelper.PiOver2; //Same as the range unit--ie:  this unit is flawed in that his sprite is pointing up,
             // but he's 'moving' left.  So his initial rotation must be -90 degrees to account for this, since 
             // our unit rotate method is oriented to the right.
+            // LoadContent sizes the collision box from this rotation, so it has to be set before
+            // LoadContent is called below.
             #endregion
 
             LoadContent();
             // The spawn sound is played only after LoadContent, because it needs the sound loaded
             // there.
             PlaySpawnSound();
+        }
+
+        /// <summary>
+        /// Whole-pixel size of the axis-aligned area a width x height sprite covers once it is
+        /// drawn turned by the given angle. At a quarter turn the two sides simply trade places.
+        /// </summary>
+        private Vector2 RotatedFootprint(float width, float height, float angle)
+        {
+            float cos = Math.Abs((float)Math.Cos(angle));
+            float sin = Math.Abs((float)Math.Sin(angle));
+
+            // Rounded, because cos(-90 degrees) is not exactly zero in floating point.
+            return new Vector2((float)Math.Round(width * cos + height * sin),
+                               (float)Math.Round(width * sin + height * cos));
         }
 
         public void LoadContent()
@@ -64,9 +81,12 @@
             summerRune = game.Content.Load<Texture2D>("Units/SummerRune");
             this.spawn = game.Content.Load<SoundEffect>("Sounds/Spawn/essence spawn");
 
-            // As for the archer, the box spans the full width and three quarters of the height.
-            collisionSize.X = sprite.Width;
-            collisionSize.Y = (float)sprite.Height * .75f;
+            // As for the archer, the box spans the full width and three quarters of the height of
+            // the art. The art is drawn turned by 'rotation', though, so the box has to follow the
+            // turned footprint: at -90 degrees the trimmed height lies across and the width runs up.
+            Vector2 footprint = RotatedFootprint(sprite.Width, (float)sprite.Height * .75f, rotation);
+            collisionSize.X = footprint.X;
+            collisionSize.Y = footprint.Y;
         }
     }
 }
